Unfold settings remember which options somebody actually chose, but that knowledge is lost as soon as they are read: an option nobody set comes back as a fixed default, exactly like an explicit choice. A table whose export context prefers repeated headers or fit-to-page therefore cannot have a partly filled-in set of options laid over those preferences. We want to combine settings so that chosen options win, unset ones follow the context's preferences, and the fixed defaults apply last. Saving combined settings must still store only what was chosen. Settings used on their own must behave as today.

The class keeps five nullable fields, and the header comment states the point of that: an unset option stays distinct from an explicit false. The distinction survives inside the object and in the stored form, since ToBundle writes only the non-null fields. It does not survive reading. RepeatColumnHeaders is repeatColumnHeaders ?? false, PageBreakHierarchies and RepeatRowHeaders do the same, OrderOfRowsAndColumns falls to rows first, and ScaleToFit falls to the enum's zero value.

That is fine while one instance is the whole answer. It stops being fine when there are two sources, the user's stored choices and the preferences of the kind of table being exported. The second source is real: the cross table context builds settings with page breaks and both header repetitions on, and the graphical table context sets only the order and leaves the other four null. Anyone holding a partial instance and one of those has no means of combining them, because the fields are private and the properties have already erased the nulls.

Take a concrete pair. The stored settings have only RepeatRowHeaders set, to false. The context settings are rows first, NoScaling, and true for the other three. Today the stored instance reads PageBreakHierarchies as false and RepeatColumnHeaders as false, although nobody chose either. A caller who picks the context instance instead gets RepeatRowHeaders as true, which contradicts the one thing that was chosen. Neither instance gives the right mix of true, true and false.

So I want settings that can be laid over a fallback. WithFallback takes the second instance and returns settings whose properties look at their own field first, then at the fallback, then at the built-in default. For the pair above, PageBreakHierarchies and RepeatColumnHeaders come back true from the context and RepeatRowHeaders stays false because it was set explicitly.

The obvious alternative is to merge field by field into a flat new instance. It is shorter and reads correctly, but it breaks the other half of the contract. A flat instance has non-null fields for everything the context supplied, so ToBundle would write all five options where the user chose one. After the next load, the context's preferences would look like user choices and would stop following the context. Holding a reference to the fallback keeps borrowed values apart from chosen ones, so ToBundle needs no change in its logic: it looks at the instance's own fields, and only repeatRowHeaders is stored in my example.

Another option is to expose the nullable values and let each caller do the coalescing. That spreads the same five-way merge over every export path, and each copy has to repeat the built-in defaults as well. The precedence rule belongs next to the fields it is about, and the header already makes this class responsible for telling unset from false.

The properties change only in the middle of their chains. With no fallback, fallback?.RepeatRowHeaders is null and the expression ends at false as before, and the same goes for the order and the header and page break flags. For scaling, (scaleToFit ?? fallback?.ScaleToFit).GetValueOrDefault() still gives the enum's zero value when both are null. Every existing way of constructing settings leaves the fallback null, so present readers get the values they get now.

Scaling deserves its own example, because there the default is implicit. Take settings with nothing set over a context that asks for FitPage. Today the unset instance yields the enum's zero value; layered, it yields FitPage. If the upper settings carry an explicit NoScaling, the result must be NoScaling, since the field is non-null and the fallback is never consulted. The test has to be on null and not on the zero value, otherwise an explicit choice that happens to equal the default would be overridden.

Layering more than once needs care. If the settings already have a fallback, a second call must not replace it, and it must not jump ahead of it either. I pass the new settings down to the existing fallback, so the order of calls is the order of precedence: own options, first fallback, second fallback, built-in default. Because the existing fallback is itself layered through the same method, an option it leaves unset reaches the second one instead of stopping at false in the middle.

Two cases can return the same instance. A null fallback has nothing to offer, which suits a caller whose context may have no preferences. Settings with all five options set never consult a fallback, so attaching one would only lengthen the chain. HasAllOptionsSet covers that, and it looks at the own fields only, because an option answered by an existing fallback's built-in default is not really answered and a later layer may still supply it.

The instances stay immutable. A private constructor copies the five fields through the existing public one and stores the fallback, so neither argument is touched and a context's settings can safely sit under many others. Since a fallback is fixed at construction and always exists beforehand, a cycle cannot arise; laying settings over themselves is pointless but ends normally.

The limit is that the stored form does not record that a fallback was there. Reading it back gives the chosen options alone, and the reader has to lay them over the context again. I consider that correct, as the context's preferences belong to the context and may differ the next time, but it is worth saying in the comment on ToBundle. The keys and value formats do not move, so saved data stays readable.

Several comments have to follow. The one on ScaleToFit says that an unset option yields the zero value, and the one on OrderOfRowsAndColumns says that it defaults to rows first; both now hold only when no layer sets the option. The header's remark that the properties substitute defaults needs the same qualification. I leave the callers in the web project alone: which context should supply which fallback is a separate decision and changes exported pages, so it still has to be checked there.

Tests should pin the mixed pair above for the three flags, and check that its bundle holds repeatRowHeaders and no other key. One case per option should show an explicit value beating a different fallback, with false over true and NoScaling over FitPage as the important ones. A three-layer case should leave the middle layer unset for one option and set for another, to fix the precedence. Finally, CreateDefault on its own should still read as rows first, the zero scaling value and three times false, and a null fallback should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Carries the optional settings for unfolding a table into pages: row and column order, scaling,
  * hierarchy page breaks and header repetition. Each field is nullable, so an unset option stays
- * distinct from an explicit false, and the properties substitute defaults when read. The JSON
- * constructor reads only the keys that are present and ToBundle writes only the non-null fields,
- * so a round trip keeps track of which options were set.
+ * distinct from an explicit false. Settings can be layered over a fallback, such as the preferences
+ * of the table being exported: the properties read an unset option from the fallback and substitute
+ * the built-in default only when no layer sets it. The JSON constructor reads only the keys that
+ * are present and ToBundle writes only the instance's own non-null fields, so a round trip keeps
+ * track of which options were set and never stores a value that came from a fallback.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Json;
@@ -19,6 +21,11 @@
 		private readonly OrderOfRowsAndColumns? orderOfRowsAndColumns;
 		private readonly bool? pageBreakHierarchies;
 
+		// Answers the options that are unset here; null when the settings stand on their own. Kept as
+		// a reference instead of being merged into the fields above, so that ToBundle can still tell
+		// the options set here from the borrowed ones.
+		private readonly UnfoldSettings fallback;
+
 		public UnfoldSettings(OrderOfRowsAndColumns? orderOfRowsAndColumns, ScaleToFitOption? scaleToFit,
 			bool? pageBreakHierarchies, bool? repeatColumnHeaders, bool? repeatRowHeaders)
 		{
@@ -30,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Takes over the options set in settings itself, without its fallback, and reads the unset
+		/// ones from the given fallback.
+		/// </summary>
+		private UnfoldSettings(UnfoldSettings settings, UnfoldSettings fallback)
+			: this(settings.orderOfRowsAndColumns, settings.scaleToFit, settings.pageBreakHierarchies,
+				settings.repeatColumnHeaders, settings.repeatRowHeaders)
+		{
+			this.fallback = fallback;
+		}
+
+		/// <summary>
 		/// A null bundle leaves every option unset, the same as CreateDefault.
 		/// </summary>
 		public UnfoldSettings(JsonBundle bundle)
@@ -69,27 +87,78 @@
 		}
 
 		/// <summary>
-		/// Defaults to rows first, then columns, when unset.
+		/// Read from the fallback when unset. Defaults to rows first, then columns, when no layer
+		/// sets it.
 		/// </summary>
 		public OrderOfRowsAndColumns OrderOfRowsAndColumns =>
-			orderOfRowsAndColumns ?? OrderOfRowsAndColumns.RowsFirstThenColumns;
-
-		public bool PageBreakHierarchies => pageBreakHierarchies ?? false;
-
-		/// <summary>
-		/// An unset option yields the enum's zero value.
-		/// </summary>
-		public ScaleToFitOption ScaleToFit => scaleToFit.GetValueOrDefault();
-
-		public bool RepeatColumnHeaders => repeatColumnHeaders ?? false;
-
-		public bool RepeatRowHeaders => repeatRowHeaders ?? false;
+			orderOfRowsAndColumns
+			?? fallback?.OrderOfRowsAndColumns
+			?? OrderOfRowsAndColumns.RowsFirstThenColumns;
+
+		/// <summary>
+		/// Read from the fallback when unset; false when no layer sets it.
+		/// </summary>
+		public bool PageBreakHierarchies =>
+			pageBreakHierarchies ?? fallback?.PageBreakHierarchies ?? false;
+
+		/// <summary>
+		/// Read from the fallback when unset; the enum's zero value when no layer sets it.
+		/// </summary>
+		public ScaleToFitOption ScaleToFit =>
+			(scaleToFit ?? fallback?.ScaleToFit).GetValueOrDefault();
+
+		/// <summary>
+		/// Read from the fallback when unset; false when no layer sets it.
+		/// </summary>
+		public bool RepeatColumnHeaders =>
+			repeatColumnHeaders ?? fallback?.RepeatColumnHeaders ?? false;
+
+		/// <summary>
+		/// Read from the fallback when unset; false when no layer sets it.
+		/// </summary>
+		public bool RepeatRowHeaders =>
+			repeatRowHeaders ?? fallback?.RepeatRowHeaders ?? false;
+
+		/// <summary>
+		/// Looks at the instance's own options only, not at those a fallback answers.
+		/// </summary>
+		private bool HasAllOptionsSet =>
+			orderOfRowsAndColumns != null
+			&& scaleToFit != null
+			&& pageBreakHierarchies != null
+			&& repeatColumnHeaders != null
+			&& repeatRowHeaders != null;
 
 		public static UnfoldSettings CreateDefault()
 		{
 			return new UnfoldSettings(null, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Returns settings that keep every option set here and read the unset ones from
+		/// fallbackSettings. Neither instance is changed. When called repeatedly, an earlier fallback
+		/// takes precedence over a later one. A null fallback returns this instance.
+		/// </summary>
+		public UnfoldSettings WithFallback(UnfoldSettings fallbackSettings)
+		{
+			if (fallbackSettings == null || HasAllOptionsSet)
+			{
+				// There is nothing to borrow, or nothing that needs borrowing.
+				return this;
+			}
+
+			// An existing fallback stays in front; the new one only answers what it leaves unset.
+			UnfoldSettings combinedFallback = fallback == null
+				? fallbackSettings
+				: fallback.WithFallback(fallbackSettings);
+
+			return new UnfoldSettings(this, combinedFallback);
+		}
+
+		/// <summary>
+		/// Writes only the options set on this instance. Values read from a fallback are left out, so
+		/// settings read back from the bundle have to be layered over their fallback again.
+		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal JsonBundle ToBundle()
 		{
